The import event provider advises a separate sink with the component for every handler added. The component calls every advised sink on every event. With two progress handlers and one category handler, each progress report costs three calls into managed code, and one of them reaches no handler.

The provider should stay connected to the component with one sink, and that sink should dispatch to all registered handlers. Handlers should still run in the order they were added, and a handler added twice should still need two removes. The connection should still be released when the last handler of either event goes away. Three visible differences are accepted. A null handler is ignored. Removing a repeated handler takes its latest registration. A handler that throws stops the handlers after it for that event.

Today `add_workProgress` and `add_newCategory` each build a fresh `__SPLImport_SinkHelper` and call `Advise` with it. They store the cookie and a single delegate on that sink and append the sink to `m_aEventSinkHelpers`. The sink class is written so that only one of its two delegate fields is ever set. Every sink implements the whole `__SPLImport` interface, though, so the component calls `workProgress` on all of them. The comment on `workProgress` states the result itself: two progress handlers and one category handler mean three calls per progress report, and only two of them do anything. Each of those calls crosses from the component into managed code, and progress reports are the kind of event that fires often.

The cause is structural. The provider treats "one registration" and "one advised sink" as the same thing. A sink can carry more than one delegate, and a delegate can carry more than one target, so the advise count can be separated from the handler count. I want one sink per provider, advised once, whose two delegate fields hold the combined handlers for each event.

I keep `m_aEventSinkHelpers` as an `ArrayList` of `__SPLImport_SinkHelper`, but it now holds at most one entry. Another part of this partial class iterates that list with `foreach (__SPLImport_SinkHelper eventSink in this.m_aEventSinkHelpers)`, probably to unadvise each cookie during cleanup. A one-element list of the same type keeps that loop correct without touching it. Replacing the list with a single field would have forced a change there as well.

One alternative the code suggests is to keep the per-handler sinks and only skip the dispatch. That does not help, because the cost is in the component making the calls, not in the null checks. Another is to keep two sinks, one per event kind. That still makes an extra call per event for the kind that has no handler. A single sink with combined delegates is the only shape that reduces each event to one call.

For combining I use `System.Delegate.Combine` on add and `System.Delegate.Remove` on remove, writing the result back into the sink's existing public fields `m_workProgressDelegate` and `m_newCategoryDelegate`. Their names and types stay as they are, and the sink's `workProgress` and `newCategory` still just invoke the field. A new private helper, `GetSink`, does what the top of each add method did before. It calls `Init` when `m_ConnectionPoint` is null and returns the stored sink if there is one. Otherwise it creates a sink, advises it, stores the cookie and appends it. Advise still runs before the sink is stored, so a throwing `Advise` leaves the list empty, and the next add retries on the same connection point. A second helper, `ReleaseSinkIfEmpty`, holds the teardown that both remove methods duplicated. When both delegate fields are null it removes the sink, unadvises its cookie, releases the connection point and nulls both fields, in the same order as before.

Detecting whether a remove actually matched needs care. `Delegate.Remove` returns the source object itself when the value is not in its invocation list. I compare with `System.Object.ReferenceEquals` rather than `==`, because `==` on delegate types compares invocation lists. An unknown handler therefore leaves the field untouched and never triggers teardown, which matches today's "an unknown handler changes nothing". A null handler passed to remove also returns the source unchanged.

Here is a worked example with handlers A and B on `workProgress` and C on `newCategory`. Today there are three sinks and three cookies. A report of 0.5 makes the component call three sinks: the first runs A(0.5), the second runs B(0.5), and the third finds `m_workProgressDelegate` null and returns. With the new code there is one sink and one cookie. The same report is one call, whose combined delegate runs A(0.5) then B(0.5). A category named "H21" is one call that runs C("H21"). Removing A and then B leaves `m_workProgressDelegate` null. C is still set, so the connection stays. Removing C nulls the last field and releases everything. That is the same moment today's code releases, when the final sink goes.

Duplicates behave differently at one point. Suppose A, B and A are added. Today three sinks run A, B, A in that order. Removing A unadvises the first matching sink, which leaves B then A. `Delegate.Remove` takes the last occurrence, so the new code leaves A then B. Each registration still runs once per event, and two removes are still needed to drop both A's. Only the surviving order differs, and only when duplicates are interleaved with other handlers. I accept this and record it in the doc comments.

A second narrow difference comes from `Delegate.Remove` matching a contiguous run of the invocation list. If A and B are added separately and then a combined A+B is removed, today's code matches no sink, because no single sink's delegate equals A+B. The new code removes both. Passing a combined delegate to remove that was never added as one is unusual, so I only keep this in mind for review.

Null handlers need an explicit decision. Today `add_workProgress(null)` still calls `Init` and advises a sink whose delegate is null. No remove can ever match that sink, because the match requires a non-null delegate, so the connection can never be released again. With a single shared sink the same call would advise a sink with no handlers and leave it advised indefinitely. I return early from both add methods when the handler is null. Nothing is connected and nothing throws, even if `Init` would have failed.

Two smaller consequences need handling. First, the delegate fields now change while the sink is advised. A removal could replace a field between the sink's null check and its invocation, if the component calls back on another thread. So `workProgress` and `newCategory` read the field into a local once, then test and invoke that local. Writes to the fields happen under the provider's `lock (this)`, as all list changes did before. Second, exceptions behave differently. Combined handlers run in one invocation, so a handler that throws stops the handlers after it for that event. Today each handler sat in its own sink, so what happened to the rest depended on how the component treats a failing sink. I state this in the task.

Several comments become false and have to be rewritten. The sink's class summary says the provider fills in one delegate per sink. The field comment says `m_workProgressDelegate` is set only by `add_workProgress` and stays null on category sinks. The `workProgress` comment describes three calls per report. The list comment on the provider talks about sinks in the order they were added. The add and remove comments describe per-call sinks and the first matching sink, and `add_newCategory` says both kinds share one list. The constructor comment and the comments on `Init` and `m_ConnectionPoint` remain accurate. The course provider has a single event, so every sink call reaches a handler unless a null handler was added, and I leave it as it is.

A test should use a fake connection point container and cover these cases. Two handlers for one event and one for the other must produce exactly one `Advise`. Removing every handler except the last must produce no `Unadvise`, and removing the last must produce exactly one. A following add must call `FindConnectionPoint` again. Adding null must produce no `Advise`. Removing an unknown handler must leave the handler count and the connection unchanged. A handler added twice must run twice per event and must survive a single remove.

@@ -17,16 +17,16 @@
     
     /// <summary>
     /// The component calls back on this object; it is hidden from the type library and exposes no
-    /// class interface, so COM sees only __SPLImport. The provider fills in just one delegate per
-    /// sink, so each sink forwards only the event it was created for.
+    /// class interface, so COM sees only __SPLImport. The provider advises one sink and combines
+    /// every registered handler into its two delegates, so each event reaches the sink once.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class __SPLImport_SinkHelper : __SPLImport {
         
         /// <summary>
-        /// Set only by add_workProgress; it stays null on sinks created for newCategory, so
-        /// workProgress calls on those sinks do nothing.
+        /// Every workProgress handler registered through the provider, combined in registration
+        /// order; null while there is none, and workProgress calls then do nothing.
         /// </summary>
         public __SPLImport_workProgressEventHandler m_workProgressDelegate;
         
@@ -39,19 +39,22 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// The component calls every advised sink, so with two workProgress handlers and one
-        /// newCategory handler, one progress report makes three calls and only two reach a handler.
+        /// The provider advises a single sink, so with two workProgress handlers and one
+        /// newCategory handler, one progress report is one call that runs both handlers in turn.
+        /// The field is read once because a removal may replace it while the component calls.
         /// </summary>
         public void workProgress(float progress) {
-            if ((m_workProgressDelegate != null)) {
-                m_workProgressDelegate(progress);
+            __SPLImport_workProgressEventHandler handler = m_workProgressDelegate;
+            if ((handler != null)) {
+                handler(progress);
                 return;
             }
         }
         
         public void newCategory(string name) {
-            if ((m_newCategoryDelegate != null)) {
-                m_newCategoryDelegate(name);
+            __SPLImport_newCategoryEventHandler handler = m_newCategoryDelegate;
+            if ((handler != null)) {
+                handler(name);
                 return;
             }
         }
@@ -75,8 +78,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Sinks currently advised, in the order they were added; null before the first add and
-        /// again after the last sink is removed.
+        /// Holds the provider's single advised sink, or nothing if its Advise failed; null before
+        /// the first add and again after the last handler is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -119,110 +122,104 @@
         }
         
         /// <summary>
-        /// Each call creates a new sink and a new Advise, even for a delegate that is already
-        /// registered. Adding the same handler twice makes it run twice per event, and it then
-        /// needs two removes.
+        /// Returns the provider's one sink, connecting on first use and advising the sink only
+        /// once. If Advise throws, nothing is stored, so the next add tries again on the same
+        /// connection point.
+        /// </summary>
+        private __SPLImport_SinkHelper GetSink() {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            if ((0 < this.m_aEventSinkHelpers.Count)) {
+                return ((__SPLImport_SinkHelper)(this.m_aEventSinkHelpers[0]));
+            }
+            __SPLImport_SinkHelper eventSink = new __SPLImport_SinkHelper();
+            int cookie = 0;
+            // Advise runs before the sink is stored, so if it throws, the list never holds a
+            // sink without a valid cookie.
+            this.m_ConnectionPoint.Advise(eventSink, out cookie);
+            eventSink.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(eventSink);
+            return eventSink;
+        }
+        
+        /// <summary>
+        /// Once neither event has a handler left, unadvises the sink and releases the runtime
+        /// wrapper for the connection point; nulling both fields makes the next add call Init again.
+        /// </summary>
+        private void ReleaseSinkIfEmpty(__SPLImport_SinkHelper eventSink) {
+            if (((eventSink.m_workProgressDelegate != null) 
+                        || (eventSink.m_newCategoryDelegate != null))) {
+                return;
+            }
+            this.m_aEventSinkHelpers.RemoveAt(0);
+            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Combines handler into the shared sink without a new Advise. Adding the same handler
+        /// twice makes it run twice per event, and it then needs two removes. A null handler is
+        /// ignored and connects nothing.
         /// </summary>
         public void add_workProgress(__SPLImport_workProgressEventHandler handler) {
+            if ((handler == null)) {
+                return;
+            }
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                __SPLImport_SinkHelper eventSink = new __SPLImport_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the sink is stored, so if it throws, the list never holds a
-                // sink without a valid cookie.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_workProgressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
-            }
-        }
-        
-        /// <summary>
-        /// Finds the first sink whose workProgress delegate equals handler (same target and
-        /// method), unadvises it and stops. An unknown handler changes nothing. With sinks [A, B],
-        /// removing A leaves [B] and keeps the connection. Removing B then sees a count of 1, so it
-        /// releases the connection point and clears the list.
+                __SPLImport_SinkHelper eventSink = this.GetSink();
+                eventSink.m_workProgressDelegate = ((__SPLImport_workProgressEventHandler)(System.Delegate.Combine(eventSink.m_workProgressDelegate, handler)));
+            }
+        }
+        
+        /// <summary>
+        /// Takes the latest registration equal to handler (same target and method) out of the
+        /// combined delegate. An unknown handler changes nothing. The connection stays while any
+        /// handler of either event is registered and is released with the last one.
         /// </summary>
         public void remove_workProgress(__SPLImport_workProgressEventHandler handler) {
             lock (this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    // The do-while reads index 0 before it tests the bound, so an empty list must
-                    // be skipped here.
-                    if ((0 < cnt)) {
-                        do {
-                            __SPLImport_SinkHelper eventSink = ((__SPLImport_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((eventSink.m_workProgressDelegate != null) 
-                                        && (eventSink.m_workProgressDelegate.Equals(handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                // cnt is the count before RemoveAt, so a value above 1 means other
-                                // sinks are still advised and the connection must stay.
-                                if ((1 < cnt)) {
-                                    break;
-                                }
-                                // Releases the runtime wrapper for the connection point; nulling
-                                // both fields afterwards makes the next add call Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (0 < this.m_aEventSinkHelpers.Count))) {
+                    __SPLImport_SinkHelper eventSink = ((__SPLImport_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    __SPLImport_workProgressEventHandler remaining = ((__SPLImport_workProgressEventHandler)(System.Delegate.Remove(eventSink.m_workProgressDelegate, handler)));
+                    // Delegate.Remove hands back the same object when handler is not registered.
+                    if ((System.Object.ReferenceEquals(remaining, eventSink.m_workProgressDelegate) == false)) {
+                        eventSink.m_workProgressDelegate = remaining;
+                        this.ReleaseSinkIfEmpty(eventSink);
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Same pattern as add_workProgress. Sinks for both events share one list and one
-        /// connection point, so the last removal of either kind disconnects both.
+        /// Same pattern as add_workProgress. Handlers of both events live on the one sink, so the
+        /// connection lasts until the last handler of either kind is removed.
         /// </summary>
         public void add_newCategory(__SPLImport_newCategoryEventHandler handler) {
+            if ((handler == null)) {
+                return;
+            }
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                __SPLImport_SinkHelper eventSink = new __SPLImport_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_newCategoryDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors remove_workProgress, but matches on the newCategory delegate instead.
+                __SPLImport_SinkHelper eventSink = this.GetSink();
+                eventSink.m_newCategoryDelegate = ((__SPLImport_newCategoryEventHandler)(System.Delegate.Combine(eventSink.m_newCategoryDelegate, handler)));
+            }
+        }
+        
+        /// <summary>
+        /// Mirrors remove_workProgress, but removes from the newCategory delegate instead.
         /// </summary>
         public void remove_newCategory(__SPLImport_newCategoryEventHandler handler) {
             lock (this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < cnt)) {
-                        do {
-                            __SPLImport_SinkHelper eventSink = ((__SPLImport_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((eventSink.m_newCategoryDelegate != null) 
-                                        && (eventSink.m_newCategoryDelegate.Equals(handler) == true))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if ((1 < cnt)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (0 < this.m_aEventSinkHelpers.Count))) {
+                    __SPLImport_SinkHelper eventSink = ((__SPLImport_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    __SPLImport_newCategoryEventHandler remaining = ((__SPLImport_newCategoryEventHandler)(System.Delegate.Remove(eventSink.m_newCategoryDelegate, handler)));
+                    if ((System.Object.ReferenceEquals(remaining, eventSink.m_newCategoryDelegate) == false)) {
+                        eventSink.m_newCategoryDelegate = remaining;
+                        this.ReleaseSinkIfEmpty(eventSink);
                     }
                 }
             }
